Make the match-3 bot's move scoring tunable. Every score it gives a candidate move is a number fixed in the code: points for requirement cells, frozen cells, bricks, boxes, JewelDown columns, neighbours and so on. Trying a different playing style on a level means changing the source and recompiling, and two styles cannot be compared in one build. I want each of these priorities adjustable per bot, both from the Inspector and from code that adds the bot, with changes applying from the next scored move. A bot nobody tunes must score moves exactly as it does now.

CalcBenefit is where the bot's taste lives, and all of it is literals. The base score is the cell count times 1f, a requirement cell is worth 20, a frozen cell 20, a brick 1, a JewelDown cell with the same i and a smaller j 20, and boxes run from 1 to 30 depending on percentBoxTile. None of these can be reached from outside the method, so the only way to ask what happens if the bot cares less about ice is to change the source and build again.

The one control next to them is botDif, the chance of taking the best-scored step rather than a random one. It decides how often the scoring is trusted, not what the scoring prefers. UIBotController already sets it on a live bot, so tuning a running bot from outside is an established habit. What is missing is the same access to the priorities themselves.

I put the numbers into one public serializable class nested in the bot, BenefitWeights, and give the bot a public field weights that starts with a default instance. The alternative the code suggests is a dozen more loose public floats beside botDif. That works too, but it scatters one concept over the component and makes swapping a whole profile a dozen assignments. With an object, a caller can hold two profiles and assign either one.

A ScriptableObject asset is another option, but it brings an asset to create and reference, and Scenes.cs adds the bot with AddComponent, so there is no prefab slot to fill beforehand. A field initializer suits that path: the component arrives with working weights, and the caller already has the bot in hand to change them. A bot stored in a scene without this field should also keep the initializer's values when Unity loads it.

The hard condition is that an untuned bot plays the same moves. Every default therefore equals the literal it replaces, and every check stays where it is, including the continue that makes a Box cell skip the brick, freeze and neighbour checks. Turning int literals into float fields does not alter the sums, because benefit is already a float and adding 20 to it converts the value anyway.

To see it with numbers, I take two candidates and count only cells and ice: one touches four plain cells, the other three cells of which one is frozen. Today the first gets 4 and the second 3 plus 20, so 23, and ice wins. With default weights the result is 4 against 23 again. With weights.freeze set to 0 it becomes 4 against 3, and the larger match wins, which is the kind of experiment that needs a rebuild at present.

Boxes need more than one number, because their weight is a ramp. At a share of 0.25 the present expression gives Lerp(1, 30, 0.5), which is 15.5, and from 0.5 upwards it gives 30. I keep the two ends and the share at which the top is reached as three separate fields, and let GetBoxWeight do the interpolation. With defaults 0.25 still gives 15.5; with boxMax lowered to 10 the same share gives 5.5.

Making that share adjustable opens a hole that the constant 0.5f does not have. If somebody enters 0 and the share is still 0, as it is on the first move, the division is 0 by 0, and a NaN gets through the clamp and into the benefit of any step that scores a box, where every >= comparison is false. GetBoxWeight therefore returns boxMax whenever boxShareForMax is 0 or less. That is also the natural meaning: the full weight applies from the start, with no ramp.

The nearby-requirement rule carries two constants, the point it adds and the distance of one step in i and j. I expose both, since the distance is as much a matter of taste as the point. A requirement cell two steps away in i with the same j adds nothing now and nothing with the default range of 1; with a range of 2 it adds nearRequirement. A range of 0 leaves only the cell itself, and a negative one matches nothing, so no value there breaks the loop.

Neighbours of a match get their own fields for requirement, wood and brick instead of sharing those of the matched cells. The present numbers happen to coincide, 20 and 20 for requirements and 1 and 1 for bricks, but hitting a cell directly and standing beside it are different situations, and someone tuning will want to separate them. Neighbouring boxes keep using the same computed box weight as matched ones, because the method already treats them as one value.

I do not clamp the weights to positive numbers. A negative weight is a sensible way to make the bot avoid something, and the selection only compares scores, so a negative benefit should be harmless. Zero means the trait is ignored. Both are worth stating in the class comment, since that is where a person tuning the bot will look.

CalcBenefit reads the fields each time it runs, so a value changed in the Inspector during play counts from the next move that is scored. No copy is taken at start, which would make live tuning useless. Moves taken at random because of botDif do not depend on scores, so with botDif at 0 the weights have no influence; I say that on the field to spare someone the confusion. Assigning null to weights would fail at the next scoring, and I leave that as a plain programming error.

Several comments quote the literals: the ramp values for boxes, "Adds 1" for the far half and for nearby requirements, "Adds 20" for JewelDown, and the summary that calls the base score the number of affected cells. Once the numbers can be tuned these would be wrong for any tuned bot, so they have to name the weight instead, or say that the figures are the defaults.

A test should pin the defaults first, since they are the promise to everyone who does not tune. GetBoxWeight is easy to check alone: 1 at a share of 0, 15.5 at 0.25, 30 at 0.5 and at 1, and boxMax at any share when boxShareForMax is 0. Beyond that, scoring one fixed board with default weights and comparing the chosen swap to today's choice would guard the rest, and a second run with freeze at 0 would show that a weight really reaches the decision.

@@ -75,6 +75,12 @@
         /// </summary>
         public float botDif = 1;
 
+        /// <summary>
+        /// What the bot values in a move. Read on every CalcBenefit call, so changes made during
+        /// play count from the next scored move. Random steps (see botDif) ignore it.
+        /// </summary>
+        public BenefitWeights weights = new BenefitWeights();
+
         #endregion
         #region accessor
 
@@ -127,6 +133,88 @@
 
             }
         }
+
+        /// <summary>
+        /// Points that CalcBenefit gives for the traits of a step. Raising a value makes the bot
+        /// prefer moves with that trait, 0 makes it ignore the trait, and a negative value makes
+        /// it avoid such moves. The "next" values are for neighbours of matched cells.
+        /// </summary>
+        [Serializable]
+        public class BenefitWeights
+        {
+            /// <summary>
+            /// For every affected cell.
+            /// </summary>
+            public float cell = 1;
+
+            /// <summary>
+            /// For an affected cell that satisfies an unfinished requirement.
+            /// </summary>
+            public float requirement = 20;
+
+            /// <summary>
+            /// For an affected cell whose j is greater than half of field.cols.
+            /// </summary>
+            public float farHalf = 1;
+
+            /// <summary>
+            /// For each requirement cell within nearRequirementRange of an affected cell.
+            /// </summary>
+            public float nearRequirement = 1;
+
+            /// <summary>
+            /// Not points but a distance: the largest difference in i and in j that is still near.
+            /// </summary>
+            public int nearRequirementRange = 1;
+
+            /// <summary>
+            /// For each JewelDown cell with the same i as an affected cell and a smaller j.
+            /// </summary>
+            public float jewelDown = 20;
+
+            /// <summary>
+            /// For an affected brick.
+            /// </summary>
+            public float brick = 1;
+
+            /// <summary>
+            /// For an affected frozen cell.
+            /// </summary>
+            public float freeze = 20;
+
+            /// <summary>
+            /// For a neighbour that satisfies an unfinished requirement.
+            /// </summary>
+            public float nextRequirement = 20;
+
+            /// <summary>
+            /// For a neighbour with Wood.
+            /// </summary>
+            public float nextWood = 1;
+
+            /// <summary>
+            /// For a neighbour that is a brick.
+            /// </summary>
+            public float nextBrick = 1;
+
+            /// <summary>
+            /// For a Box cell, affected or neighbour: boxMin when the share of Box cells is 0,
+            /// growing to boxMax when the share reaches boxShareForMax.
+            /// </summary>
+            public float boxMin = 1;
+            public float boxMax = 30;
+            public float boxShareForMax = 0.5f;
+
+            /// <summary>
+            /// With boxShareForMax of 0 or less there is no growth and boxMax is always used.
+            /// </summary>
+            public float GetBoxWeight(float boxShare)
+            {
+                if (boxShareForMax <= 0) return boxMax;
+                return Mathf.Lerp(boxMin, boxMax, boxShare / boxShareForMax);
+            }
+        }
+
         delegate bool CheckRequirementDelegate(int itr, LevelReq req);
         #endregion
         #region mono
@@ -376,18 +464,17 @@
         }
 
         /// <summary>
-        /// The base score is the number of affected cells. Each cell then adds bonuses for
-        /// requirements, position, nearby requirement and JewelDown cells, boxes, bricks and
-        /// freeze, and for a non-frozen Normal cell its neighbours are scored as well.
+        /// The base score is weights.cell for every affected cell. Each cell then adds points from
+        /// weights for requirements, position, nearby requirement and JewelDown cells, boxes,
+        /// bricks and freeze, and for a non-frozen Normal cell its neighbours are scored as well.
         /// </summary>
         void CalcBenefit(Step step)
         {
-            // Box weight grows with the share of Box cells: a share of 0 gives 1, 0.25 gives 15.5,
-            // and 0.5 or more gives 30, since Lerp clamps.
-            var addBenefitToTile =
-                Mathf.Lerp(1, 30, percentBoxTile / 0.5f);
+            // Box weight grows with the share of Box cells: with the default weights a share of 0
+            // gives 1, 0.25 gives 15.5, and 0.5 or more gives 30.
+            var addBenefitToTile = weights.GetBoxWeight(percentBoxTile);
             
-            step.benefit = step.iters.Count * 1f;
+            step.benefit = step.iters.Count * weights.cell;
             Index idx = new Index();
             foreach (var m in step.iters)
             {
@@ -396,35 +483,36 @@
 
                 if (IsRequirement(itr, ChackRequirement))
                 {
-                    step.benefit += 20;
-                }
-
-                // Adds 1 when j is greater than half of field.cols.
+                    step.benefit += weights.requirement;
+                }
+
+                // Adds weights.farHalf when j is greater than half of field.cols.
                 if (idx.j > field.cols / 2)
                 {
-                    step.benefit += 1;
+                    step.benefit += weights.farHalf;
                 }
 
                 var otherIdx = new Index();
-                // Adds 1 for each requirement cell within one step in i and j, the cell itself
-                // included.
+                // Adds weights.nearRequirement for each requirement cell within
+                // nearRequirementRange steps in i and j, the cell itself included.
                 foreach (var r in _reqIters)
                 {
                     otherIdx = field.ItrToIndex(r, otherIdx);
-                    if (Math.Abs(idx.i - otherIdx.i) <= 1 && Math.Abs(idx.j - otherIdx.j) <= 1)
+                    if (Math.Abs(idx.i - otherIdx.i) <= weights.nearRequirementRange
+                        && Math.Abs(idx.j - otherIdx.j) <= weights.nearRequirementRange)
                     {
-                        step.benefit += 1;
+                        step.benefit += weights.nearRequirement;
                     }
                 }
 
-                // Adds 20 for each JewelDown cell with the same i and a smaller j.
+                // Adds weights.jewelDown for each JewelDown cell with the same i and a smaller j.
                 foreach (var r in _jdIters)
                 {
                     otherIdx = field.ItrToIndex(r, otherIdx);
                     if (idx.i == otherIdx.i)
                     {
                         if (idx.j > otherIdx.j)
-                            step.benefit += 20;
+                            step.benefit += weights.jewelDown;
                     }
                 }
 
@@ -437,12 +525,12 @@
 
                 if (algorithm.IsJewelBrick(itr))
                 {
-                    step.benefit += 1;
+                    step.benefit += weights.brick;
                 }
 
                 if (field.IsFreeze(itr))
                 {
-                    step.benefit += 20;
+                    step.benefit += weights.freeze;
                 }
 
                 if (m.matchType == MatchType.Normal)
@@ -458,7 +546,7 @@
                             
                             if (IsRequirement(n, ChackRequirementNext))
                             {
-                                step.benefit += 20;
+                                step.benefit += weights.nextRequirement;
                             }
 
                             if (field.IsState(n, CellFlag.Box))
@@ -470,11 +558,11 @@
                             }
                             else if (field.IsState(n, CellFlag.Wood))
                             {
-                                step.benefit += 1;
+                                step.benefit += weights.nextWood;
                             }
                             else if (algorithm.IsJewelBrick(n))
                             {
-                                step.benefit += 1;
+                                step.benefit += weights.nextBrick;
                             }
                         }
                     }
